The level-up share scenario reads its "nobody signed in" result right after pressing share, without letting a single frame run. A reward or state change that lands a frame later is never seen there. It instead leaks into the signed-in measurement, because both token gains count from the same starting balance. The anonymous step also never checks that the share button stays shown. I want the anonymous share judged after frames have run, like the signed-in one, with its own token baseline and the button's state. That way a wrongly paid or hidden anonymous share is caught at the step that causes it.

Today `ShareLevelUp` records `tokens` once, presses `popup.Yes()` with nobody signed in, and at once builds `anonymous` from `FacebookAndroid.isSessionValid()` and the token difference. Only after the second `popup.Yes()`, the one with the test user signed in, does it call `Engine.RunFrames(2)`. The signed-in result is therefore read after the game has had a chance to react. The anonymous result is read before any frame passes. If the share flow pays out or changes state in a coroutine or a later `Update`, the anonymous "False,0" holds trivially, whatever the game does.

The shared baseline makes this worse. The comment says "both reported gains are measured from here". A late anonymous payout therefore does not vanish. It surfaces in the second reading. If the anonymous share wrongly granted 5 tokens one frame later, the current lines give r[0] = "False,0" and r[1] = "True,10". The failure points at the signed-in share, which behaved correctly, and hides the step that actually misbehaved.

The fix follows the pattern the scenario already uses for the signed-in share. After the anonymous `popup.Yes()` I run the same two frames before reading. Then I take a fresh `tokens` reading, so the signed-in gain counts only what that share earned. In the example above the new lines give r[0] = "False,5,True" and r[1] = "True,5". The fact fails on r[0], which is the right place. When everything works, both versions report zero for the anonymous share and 5 for the signed-in one, so the expected "True,5" stays unchanged.

The button is the other gap. The fact checks `button.activeSelf` only at the end, expecting "False" after the signed-in share. Nothing shows that the button was still there after the anonymous attempt. An anonymous share that hid the button, so the player could never retry after signing in, passes today, because the final expectation is "False" anyway. Adding `button.activeSelf` to the anonymous reading, and expecting "True", pins this down. I put it into the existing first field as a third comma-separated value instead of adding a new '|' field. The later indices r[1] to r[4] then keep their meaning, and the fact's other assertions stay as they are.

I considered reading the anonymous state at the very end and comparing everything then. That loses the ordering, though, because by then the user is signed in. I also considered moving the single `RunFrames(2)` so that it covers both shares, but that keeps the two gains entangled. Running frames at each step and resetting the baseline is the only arrangement in which each field describes one share.

Both shares now have the same frame count before reading, so the anonymous share gets the same two frames the signed-in one does. A payout slower than two frames would escape its own share's reading, which is no new gap. The `Assert.Empty(Engine.Exceptions)` after the second share still covers exceptions thrown during the anonymous frames, because the engine probably accumulates them across the launch. The friends list and account fields are untouched, since they only make sense after sign-in.

Several comments become false with this change and need mending. The summary's "session,tokens won for each" has to describe the three-part anonymous field and the separate baselines. The comment above `tokens` no longer holds for both gains. The anonymous comment's "giving "False,0"" becomes "False,0,True". In the fact, `Assert.Equal("False,0", r[0])` becomes `Assert.Equal("False,0,True", r[0])`. That check is strictly sharper, since the session and token parts are compared exactly as before and the button must now be shown too.

Nothing outside this test depends on the string format, because only its own fact splits it. The ad scenario and its fact are unaffected.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// The level-up popup's share button (the popup as the result screen holds it, with what the share touches),
-        /// first with nobody signed in, then after the test signs a Facebook user in. Answers "session,tokens won" for each | friends | share button shown | account.
+        /// first with nobody signed in, then after the test signs a Facebook user in. Answers "session,tokens won,share button shown" after the anonymous share
+        /// | "session,tokens won" after the signed-in share, each gain counted from the tokens held just before that share | friends | share button shown | account.
         /// </summary>
         public static string ShareLevelUp(int port, string dataPath)
         {
@@ -36,13 +37,18 @@
             // Puts the ButtonFB child into FacebookFB, as the result screen holds it, and keeps
             // the object to read later whether it is still shown.
             GameObject button = popup.FacebookFB = Scenes.Child(popup.transform, "ButtonFB");
-            // Tokens before either share; both reported gains are measured from here, for example
-            // 5 after the signed-in share.
+            // Tokens before the anonymous share; its reported gain is measured from here.
             int tokens = TokenManager.Instance.GetTokens;
-            // With nobody signed in, the share is expected to leave the session invalid and pay
-            // nothing, giving "False,0".
+            // With nobody signed in, the share is expected to leave the session invalid, pay
+            // nothing and keep the button shown, giving "False,0,True". Two frames run before
+            // the results are read, as after the signed-in share, so a late reward or a late
+            // change to the button is caught here and not in the signed-in result.
             popup.Yes();
-            string anonymous = FacebookAndroid.isSessionValid() + "," + (TokenManager.Instance.GetTokens - tokens);
+            Engine.RunFrames(2);
+            string anonymous = FacebookAndroid.isSessionValid() + "," + (TokenManager.Instance.GetTokens - tokens) + "," + button.activeSelf;
+            // Tokens before the signed-in share; its reported gain, for example 5, is measured
+            // from here, apart from anything the anonymous share paid.
+            tokens = TokenManager.Instance.GetTokens;
             // Signs in test user fb-7 with one friend, fb-8. The fact expects the friend list
             // "fb-8,fb-7" and the button hidden afterwards.
             FacebookAndroid.SetTestUser("fb-7", "Lea", new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("fb-8", "Max") });
@@ -58,7 +64,8 @@
         public void AFacebookShareNeedsTheTestsSignInAndPaysItsReward()
         {
             string[] r = ((string)Isolated.Run(GetType(), nameof(ShareLevelUp), _server.Port, Launch.TempFolder())).Split('|');
-            Assert.Equal("False,0", r[0]);
+            // The anonymous share pays nothing and leaves the button shown for a later try.
+            Assert.Equal("False,0,True", r[0]);
             Assert.Equal("True,5", r[1]);
             Assert.Equal("fb-8,fb-7", r[2]);
             Assert.Equal("False", r[3]);
